The label designer round trip test can pass without proving anything. It compares the saved elements with those read back, but never checks that the six tree nodes each put an element on the surface, or that the moves took hold. If nothing is placed, it compares two empty lists and finds them equal. It also only tries positions well inside the label, so an element at the very top left corner is never covered. The test should fail when a node adds nothing or a move is lost, and should cover that corner as well.

The test double-clicks six tree nodes, moves whatever is on the surface, takes a snapshot with Shape, saves, and compares that snapshot with one taken from a second designer. Both sides of the final comparison come from what the surfaces happen to hold. Nothing ties the first snapshot to the six nodes the test meant to place, so the comparison says the two designers agree but not that they agree on a real label.

The worst case is a double-click that silently does nothing. Then the array called placed is empty, the location loop runs zero times, and before is an empty array. If the saved file still opens with "P,", which is probably a header written whatever the content, the StartsWith check holds, the second designer reads back no elements, and two empty string arrays compare equal. A single dead node is hidden the same way: five elements go out, five come back, and the test is satisfied.

What I want is a count per node rather than one total at the end. I take the number of elements before the first node and after each double-click, and expect it to rise by exactly one every time. With a working tree and a surface that starts empty, the counts are 0, 1, 2, 3, 4, 5, 6. With dead double-clicks they are seven zeros, and the test fails where it passes today. A bare total of six would also catch that, but it would not say which node failed, and it would miss one node adding two elements while another adds none. Starting from the measured first count also avoids assuming that a new surface is empty.

The moves deserve the same treatment. Today the loop sets Location and trusts it. If a control refused the new position, before would record the one it kept, and the round trip would be checked on a layout nobody asked for. So I read the locations back after the loop and compare them with the intended points. For the present spread, the first element belongs at 16,16 and the sixth at 56,256, and both can be computed from the same start and steps that drive the loop.

Then there is the corner. With 16 + 8 * i and 16 + 48 * i no coordinate is ever zero, and zero is the value a reader or writer of positions is most likely to mistake for missing. Turning the fact into a theory with a start and two steps keeps the current layout as its first row, 16, 8 and 48, and adds a row of three zeros that puts every element at 0,0. That row also stacks all six on the same spot. Matching them up does not rest on position, since the header comment says the elements are read in TabIndex order, so the comparison stays meaningful.

The zero row cannot replace the spread one. If reading dropped positions altogether and left elements at 0,0, the stacked row would still pass, whereas distinct spots expose it. The two rows cover different mistakes, which is why I keep the existing numbers exactly as they are. A separate second test would need the same save and read sequence copied, so parameters are the smaller step.

I collect the counts and locations inside the Run callback but assert on them after it returns, on the test thread, where the check on the saved file already sits. How Run passes on an exception thrown inside it still has to be checked, and I would rather not depend on that for a readable failure. The node names move to a field so the counts array can take its size from them. The type, position and text comparison and the check on the start of the file stay as strict as before.

Whether the designer really keeps an element at 0,0 through its file is something the new row has to show when it runs. If it does not, that is a fault in the designer to be fixed there, not a reason to soften the row. The header comment describes only the single layout with separate spots, so it has to mention both layouts and the new checks.

@@ -1,6 +1,8 @@
 /*
- * Places six elements from the tree onto an Indus_LabelDesign surface and moves each one to its
- * own spot. The design is saved, then read into a new designer whose elements must match in type,
+ * Places six elements from the tree onto an Indus_LabelDesign surface and moves them, in one case
+ * each to its own spot and in the other all to the top left corner. Every node must add one element
+ * and every move must hold, so that two empty surfaces cannot pass as a match. The design is saved,
+ * then read into a new designer whose elements must match in type,
  * position and text. Elements and Shape read the surface's root controls in TabIndex order, so
  * both designers list them alike.
  */
@@ -16,6 +18,12 @@
     [Collection("UI")]
     public class IndusLabelDesignTests
     {
+        static readonly string[] Nodes =
+        {
+            "node_Text", "node_product_Net", "node_QRCode",
+            "node_shape_Line", "node_shape_Rectangle", "node_shape_Round"
+        };
+
         static Control[] Elements(Form designer)
         {
             global::Designer.Designer core = Ui.Field<global::Designer.Designer>(designer, "DesignerCore");
@@ -28,8 +36,11 @@
             return Elements(designer).Select(c => c.GetType().Name + "|" + c.Left + "," + c.Top + "|" + c.Text).ToArray();
         }
 
-        [Fact]
-        public void ALabelDesignedOnTheSurfaceIsWrittenToItsFileAndReadBackTheSame()
+        [Theory]
+        [InlineData(16, 8, 48)]
+        // All elements stacked at 0,0: a zero position must not be taken for a missing one.
+        [InlineData(0, 0, 0)]
+        public void ALabelDesignedOnTheSurfaceIsWrittenToItsFileAndReadBackTheSame(int start, int stepX, int stepY)
         {
             using (Ui p = new Ui(true))
             {
@@ -39,23 +50,35 @@
                 Directory.CreateDirectory(Path.Combine(Config.DataBaseDirectory, "Label"));
                 Indus_LabelDesign form = p.Show(() => new Indus_LabelDesign("test", "1", "Unit", file));
                 string[] before = null;
+                // The number of elements before the first node and after each one. Counts and spots
+                // are collected in the Run and checked on the test thread.
+                int[] counts = new int[Nodes.Length + 1];
+                System.Drawing.Point[] moved = null;
                 p.Run(() =>
                 {
                     TreeView tree = (TreeView)Ui.Find(form, "treeView1");
-                    foreach (string node in new[] { "node_Text", "node_product_Net", "node_QRCode", "node_shape_Line", "node_shape_Rectangle", "node_shape_Round" })
+                    counts[0] = Elements(form).Length;
+                    for (int n = 0; n < Nodes.Length; n++)
                     {
                         // Find with true searches child nodes too, and the first match is used.
-                        tree.SelectedNode = tree.Nodes.Find(node, true)[0];
+                        tree.SelectedNode = tree.Nodes.Find(Nodes[n], true)[0];
                         Ui.Call(form, "skinTreeView1_DoubleClick", tree, EventArgs.Empty);
+                        counts[n + 1] = Elements(form).Length;
                     }
                     Control[] placed = Elements(form);
                     for (int i = 0; i < placed.Length; i++)
-                        placed[i].Location = new System.Drawing.Point(16 + 8 * i, 16 + 48 * i);
+                        placed[i].Location = new System.Drawing.Point(start + stepX * i, start + stepY * i);
+                    moved = Elements(form).Select(c => c.Location).ToArray();
                     before = Shape(form);
                     // The save runs inside the same Run, so the file is written before it is read
                     // on the test thread.
                     Ui.Handler(form, "SaveToolStripMenuItem_Click");
                 });
+                // Each node adds exactly one element, and each element sits where it was moved to.
+                Assert.Equal(Enumerable.Range(counts[0], counts.Length).ToArray(), counts);
+                System.Drawing.Point[] spots = Enumerable.Range(0, moved.Length)
+                    .Select(i => new System.Drawing.Point(start + stepX * i, start + stepY * i)).ToArray();
+                Assert.Equal(spots, moved);
                 string saved = Path.Combine(Config.DataBaseDirectory, "Label", file);
                 Assert.StartsWith("P,", File.ReadAllText(saved));
                 p.Run(() => form.Close());
